The two address builders paste the snapshot's host and port straight into a "net.tcp://host:port/path" string. An IPv6 literal such as ::1 yields an unparsable address, because its colons run into the port separator. A host with stray surrounding spaces also fails. A blank host or an impossible port only shows up as a generic URI format error. Both builders should accept IPv6 literals, bare or already bracketed, and should ignore surrounding whitespace. They should reject a blank host or a port outside the TCP range with an ArgumentException that names the offending snapshot property.

Today CreateMessagingEndpointAddress and CreateApiEndpointAddress both build a string of the form net.tcp://{Host}:{Port}/path and hand it to the Uri constructor. They differ only in which port property they read and in the path literal, fentaVelMessaging or fentaVelServices. Nothing checks Host or the port before the interpolation, so the only validation is whatever the Uri parser does with the finished string.

That works for names like server01 or dotted IPv4 addresses. It breaks for IPv6. With Host "::1" and MessagingPort 1588 the string becomes net.tcp://::1:1588/fentaVelMessaging. The parser cannot tell where the host ends and the port begins, so it throws a UriFormatException. The fix is the usual URI rule: an IPv6 literal has to sit inside square brackets, which gives net.tcp://[::1]:1588/fentaVelMessaging. A snapshot whose host came from a config value with a trailing space, such as "server01 ", fails the same way. The space lands inside the authority and the hostname cannot be parsed.

The error behaviour is also poor. A null or empty Host gives net.tcp://:1588/..., and a port of 70000 gives a port the parser refuses. Both surface as UriFormatException, which is not an ArgumentException, and neither says which property of the snapshot was wrong. The null-snapshot check already throws ArgumentException, so reporting a bad host or port the same way fits the existing contract better.

Both builders need the same handling, so I want one private helper that takes the host, the port, the name of the port property and the service path. The two public methods shrink to a call into it. I also pull the two paths into private constants, each with its leading slash. That keeps the literal text of the addresses exactly as today; only the way the host part is written changes. I thought about switching to UriBuilder, which brackets IPv6 hosts by itself. But its handling of the path separator and of default ports would make it harder to promise that ordinary addresses come out identical. Keeping the same interpolated string and the same Uri constructor is the smaller step.

For the host, a FormatHost helper rejects null or whitespace-only values with an ArgumentException whose parameter name is Host, taken via nameof on the interface member. It trims the value. If the trimmed value already starts with '[', it is left alone, so a caller who bracketed the address does not get double brackets. Otherwise Uri.CheckHostName decides whether the value is an IPv6 literal, and only then is it wrapped. This stays in System, so no new dependency is needed. DNS names and IPv4 addresses pass through unchanged.

For the port, a ValidatePort helper compares against IPEndPoint.MinPort and IPEndPoint.MaxPort, which needs a using for System.Net. I deliberately allow 0. The Uri parser accepts it today, and a caller may rely on it, so only negative values and values above 65535 are refused. The exception is ArgumentOutOfRangeException, which derives from ArgumentException. It carries the property name, MessagingPort or ApiPort, and the actual value. The ports are probably plain int properties on the snapshot, since they are compared with == and interpolated; that still has to be checked. If they are a narrower type, the call to an int parameter still compiles.

Some cases are worth checking. Host "::1" with ApiPort 1589 gives net.tcp://[::1]:1589/fentaVelServices. Host "[::1]" gives the same address. Host " 10.0.0.5 " with MessagingPort 1588 gives net.tcp://10.0.0.5:1588/fentaVelMessaging, where today it throws. Host "server01" with ports 1588 and 1588 gives exactly the two addresses produced today. An empty host now throws ArgumentException instead of UriFormatException, and port -1 or 70000 throws ArgumentOutOfRangeException. The host is formatted before the port is checked, so a snapshot with both problems reports the host first. A scoped IPv6 address such as fe80::1%4 depends on how CheckHostName treats the zone suffix. If it is not recognised, the value passes through unbracketed and fails in the Uri constructor as it does today, so nothing gets worse.

CreateBinding stays as it is. Port sharing still compares the two port properties directly. Validating ports there would add a new exception to a method that does not build any URI. The extension methods forward to these builders with the same arguments, so they keep compiling and get the new behaviour without change. The header comment currently mentions only the null-snapshot exception. It needs a sentence about the new host and port checks and the IPv6 bracketing, or it would understate what the address methods throw.

Tests should pin several things. The existing addresses for a DNS host must be unchanged, byte for byte, for both services. Bare and bracketed IPv6 literals must both produce a single pair of brackets. Surrounding whitespace must be trimmed. A null, empty or whitespace host must give ArgumentException with ParamName Host. Ports -1 and 65536 must give ArgumentOutOfRangeException with ParamName MessagingPort or ApiPort as appropriate, while 0 and 65535 are accepted. A null snapshot must still throw ArgumentException before any of the new checks run.

The change stays inside the address-building job of this class. The wire format of the addresses is unchanged for every host that works today. The only caller-visible differences are that IPv6 and padded hosts now succeed, and that invalid hosts or ports fail with argument exceptions instead of URI format errors.

@@ -1,10 +1,13 @@
 /*
  * Turns an endpoint snapshot into WCF net.tcp settings: one binding and two addresses, one per
- * port. Each method throws ArgumentException when the snapshot is null. The binding shares one TCP
+ * port. Each method throws ArgumentException when the snapshot is null. The address methods also
+ * throw ArgumentException for a blank host and ArgumentOutOfRangeException for a port outside
+ * 0..65535; the host is trimmed and IPv6 literals are wrapped in brackets. The binding shares one TCP
  * port only when the API and messaging ports are equal. Transport security is switched on only for
  * the Transport case.
  */
 using System;
+using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using fentaVel.Common.Models.Endpoint.Interfaces;
@@ -13,6 +16,9 @@
 {
     public static class ServiceEndpointHelper
     {
+        private const string MessagingServicePath = "/fentaVelMessaging";
+        private const string ApiServicePath = "/fentaVelServices";
+
         /// <summary>
         /// Create the corresponding <see cref="Binding"/> for a <see cref="IServiceEndpointSnapshot"/>
         /// </summary>
@@ -69,7 +75,7 @@
                 throw new ArgumentException(nameof(serviceEndpoint));
             }
 
-            return new EndpointAddress(new Uri($"net.tcp://{serviceEndpoint.Host}:{serviceEndpoint.MessagingPort}/fentaVelMessaging"));
+            return CreateEndpointAddress(serviceEndpoint.Host, serviceEndpoint.MessagingPort, nameof(IServiceEndpointSnapshot.MessagingPort), MessagingServicePath);
         }
 
         /// <summary>
@@ -83,7 +89,48 @@
             }
 
             // Same form as the messaging address, but with ApiPort and the fentaVelServices path.
-            return new EndpointAddress(new Uri($"net.tcp://{serviceEndpoint.Host}:{serviceEndpoint.ApiPort}/fentaVelServices"));
+            return CreateEndpointAddress(serviceEndpoint.Host, serviceEndpoint.ApiPort, nameof(IServiceEndpointSnapshot.ApiPort), ApiServicePath);
+        }
+
+        /// <summary>
+        /// Build a net.tcp <see cref="EndpointAddress"/> from a host, a port and a service path
+        /// </summary>
+        private static EndpointAddress CreateEndpointAddress(string host, int port, string portName, string servicePath)
+        {
+            return new EndpointAddress(new Uri($"net.tcp://{FormatHost(host)}:{ValidatePort(port, portName)}{servicePath}"));
+        }
+
+        /// <summary>
+        /// Trim the host and wrap IPv6 literals in brackets so their colons are not read as the port separator
+        /// </summary>
+        private static string FormatHost(string host)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                throw new ArgumentException("The service endpoint host must not be empty.", nameof(IServiceEndpointSnapshot.Host));
+            }
+
+            var trimmedHost = host.Trim();
+            if (trimmedHost.StartsWith("[", StringComparison.Ordinal))
+            {
+                // Already bracketed by the caller.
+                return trimmedHost;
+            }
+
+            return Uri.CheckHostName(trimmedHost) == UriHostNameType.IPv6 ? $"[{trimmedHost}]" : trimmedHost;
+        }
+
+        /// <summary>
+        /// Ensure a port lies within the range a TCP endpoint can use
+        /// </summary>
+        private static int ValidatePort(int port, string portName)
+        {
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(portName, port, $"The port must be between {IPEndPoint.MinPort} and {IPEndPoint.MaxPort}.");
+            }
+
+            return port;
         }
     }
 }
